The landmine skill treats every mine on the board as its own. Its check stays enabled because of mines another landmine skill placed. It fires any mine on the event's orbs with its own damage and message. When it switches off, it strips the opposing player as a target from every mine on the board. With two landmine skills in play, one expiring silently disarms the other's mines, and a mine can be fired twice. Each skill should only keep itself alive with, fire, and disarm the mines it placed.

Today the skill has no notion of which mines are its own. In `Active` it works out the opposing stage player, calls `BattleStage.Instance.SetUpLandMine(target, 6)` and force-enables itself, but it keeps nothing about what that call produced. Every later decision goes back to the whole board: `Check` walks `BattleStage.Instance.OrbManager.m_OrbAry`, and `OnDisable` walks the same array, calling `RemoveTarget(this._oppositePlayer)` on every `Landmine` it finds.

That is fine while only one landmine skill exists. It breaks as soon as there are two. The program checks item types against `SkillLandmine` on characters, so holding this skill is a per-character thing, and two characters on one side can each carry it.

Take a concrete board. Skill A and skill C belong to the same side, player P, and both have placed 6 mines aimed at the opponent E, so 12 enabled mines sit on the board. Suppose A's 6 have all gone disabled while C's 6 are still live. Under the present loop, A's `Check` sees C's enabled mines. None of them targets P, so `hasActived` becomes true and A stays enabled, kept alive entirely by someone else's mines.

Now suppose instead that A really does go false. `OnDisable` then calls `RemoveTarget` with A's `_oppositePlayer` on all 12 mines, and C's still-armed mines lose their target as a side effect.

The trigger loop has the same flaw. It takes `GetComponentInChildren<Landmine>()` on each orb of `data.orbList` and calls `mine.Trigger(data.activePlayer, m_SubHealth)` on whatever it finds. A mine placed by C can therefore be fired by A with A's damage and A's message. If C also reacts, the same mine probably receives two `Trigger` calls for one event.

The fix is to give the skill ownership. I'll add a `HashSet<Landmine>` field, initialised at declaration. `OnDisable` may run before `Start`, and Unity may create the object through the private constructor, so the set has to exist from the start.

The hard part is learning which mines `SetUpLandMine` created, because its return value is not used here and I shouldn't rely on it. I can get the answer from the board with the `Landmine` calls the file already makes. Before setup, I record the enabled mines that already report `IsTarget(target)`. After setup, any enabled mine that now reports `IsTarget(target)` and was not in that snapshot belongs to this skill.

Mines from an earlier trigger of the same skill are already in the set and simply stay. Mines a second skill on the same side aimed at the same opponent are in the snapshot and are never claimed. A small private helper collects the enabled board mines, so the before and after passes don't repeat the orb walk.

One trade-off follows from this. If `SetUpLandMine` reuses an orb whose mine already targeted the opponent, this skill will not claim that mine, because it cannot tell it apart from a foreign one. I prefer missing a mine to stealing one, since stealing is exactly the bug being fixed. The case probably depends on how the stage picks orbs, and that still has to be checked.

I considered changing `SetUpLandMine` to return the mines it placed, or tagging each `Landmine` with its owner. Both need changes in other classes, and the owner tag would also need a field that saved or synced state might depend on. The snapshot keeps the work inside this class and uses only `IsTarget`, `enabled` and `GetComponent`, which the file already calls.

With ownership in place, `Check` walks the owned set instead of the board. It first drops entries that Unity has destroyed, using `RemoveWhere(mine => mine == null)`, which relies on Unity's overloaded null comparison. The keep-alive rule itself is unchanged: an enabled mine that is not aimed at `m_ActivePlayer` keeps the skill on. It just counts only this skill's mines.

In the board example, A's `hasActived` is now false, so A turns off. Its `OnDisable` touches only its own six disabled mines, and C's six keep E as their target. The trigger loop additionally skips any orb mine that is not in the owned set, so a mine A does not own never gets `Trigger` from A and never produces A's `PlayItemMsgWithTag` message.

`OnDisable` keeps its teardown guard on `BattleStage.Instance` and `OrbManager`, since `RemoveTarget` may still reach into the stage. Inside the guard it iterates the owned set, skipping destroyed entries, and calls `RemoveTarget(this._oppositePlayer)` exactly as before. It then clears the set, and clears it on the early-return path too, so a skill that is later re-applied starts without stale references.

Setting `enabled = hasActived` to false inside `Check` runs `OnDisable` synchronously, which clears the set. That happens after the ownership loop has finished and is followed straight away by the `this.enabled == false` return, so nothing is modifying the set while it is being enumerated.

A few things stay as they are: `RoundEnd`, the counter handling through `SkillActive`, the hard-coded 6 passed to `SetUpLandMine`, the forced `this.enabled = true`, and the message tag "SkillLandmine". One behaviour does change. A skill enabled without ever having run `Active` used to be kept on by any suitable mine on the board. It now owns nothing and turns off at its first `Check`, which matches the intent that the skill lives only as long as its own mines.

The header comment currently says that disabling strips the target from all mines and that the check looks at every mine. Both will be false, so I'll rewrite it to describe ownership. The collection types also need a `System.Collections.Generic` import.

Tests should pin these cases down. First, two same-side skills where one expires: the other skill's mines must still report `IsTarget` for the opponent. Second, a skill whose own mines are all disabled must turn itself off even while foreign enabled mines remain. Third, an event whose orbs hold only a foreign mine must not call `Trigger` and must not show the message. Fourth, a second `Active` on the same skill must keep the mines from the first call owned. Finally, disabling during teardown with no stage must not throw and must leave the set empty.

@@ -1,16 +1,21 @@
 /*
  * Places landmines. Each trigger sets or stacks counters, asks the battle stage to place mines
- * aimed at the opposing player and force-enables the skill. At the active timing it stays enabled
- * only while some enabled mine is not aimed at its own player, then triggers mines on the event's
- * orbs and shows a message if any fired. Disabling removes the opposing player as target from all
- * mines.
+ * aimed at the opposing player, remembers which of those mines this skill placed and
+ * force-enables the skill. At the active timing it stays enabled only while some enabled mine of
+ * its own is not aimed at its own player, then triggers its own mines on the event's orbs and
+ * shows a message if any fired. Disabling removes the opposing player as target from its own
+ * mines only and forgets them. Mines placed by other skills are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillLandmine : SkillBase
 {
     public int m_Amount;
     public int m_SubHealth;
+
+    // Mines this skill placed; other landmine skills keep their own.
+    private readonly HashSet<Landmine> m_OwnedMines = new HashSet<Landmine>();
 
     private SkillLandmine()
     {
@@ -36,16 +41,34 @@
         base.OnDisable();
         // The stage or its orb manager may be gone during teardown.
         if (BattleStage.Instance == null || BattleStage.Instance.OrbManager == null) {
+            m_OwnedMines.Clear();
             return;
         }
 
-        foreach (var orb in BattleStage.Instance.OrbManager.m_OrbAry) {
-            var mine = orb.gameObject.GetComponent<Landmine>();
+        // Only mines this skill placed lose the target; mines from other skills keep theirs.
+        foreach (var mine in m_OwnedMines) {
             if (mine == null) {
                 continue;
             }
             mine.RemoveTarget(this._oppositePlayer);
         }
+        m_OwnedMines.Clear();
+    }
+
+    /// <summary>
+    /// Enabled mines currently on the board, whoever placed them.
+    /// </summary>
+    private List<Landmine> GetEnabledBoardMines()
+    {
+        var mines = new List<Landmine>();
+        foreach (var orb in BattleStage.Instance.OrbManager.m_OrbAry) {
+            var mine = orb.gameObject.GetComponent<Landmine>();
+            if (mine == null || mine.enabled == false) {
+                continue;
+            }
+            mines.Add(mine);
+        }
+        return mines;
     }
 
     public override void Active(SkillTriggerTiming timing)
@@ -63,7 +86,19 @@
         var target = this.m_ActivePlayer == player
             ? MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy()
             : MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
+        // Mines already aimed at the target belong to another skill or to an earlier trigger.
+        var before = new HashSet<Landmine>();
+        foreach (var mine in GetEnabledBoardMines()) {
+            if (mine.IsTarget(target)) {
+                before.Add(mine);
+            }
+        }
         BattleStage.Instance.SetUpLandMine(target, 6);
+        foreach (var mine in GetEnabledBoardMines()) {
+            if (mine.IsTarget(target) && !before.Contains(mine)) {
+                m_OwnedMines.Add(mine);
+            }
+        }
         // Forced on whatever IsApplied would return.
         this.enabled = true;
     }
@@ -75,13 +110,14 @@
             return;
         }
 
+        // Destroyed mines drop out of the set.
+        m_OwnedMines.RemoveWhere(mine => mine == null);
         bool hasActived = false;
-        foreach (var orb in BattleStage.Instance.OrbManager.m_OrbAry) {
-            var mine = orb.gameObject.GetComponent<Landmine>();
-            if (mine == null || mine.enabled == false) {
+        foreach (var mine in m_OwnedMines) {
+            if (mine.enabled == false) {
                 continue;
             }
-            // One enabled mine not targeting this player is enough to keep the skill on.
+            // One enabled mine of this skill not targeting this player is enough to keep it on.
             hasActived |= !mine.IsTarget(this.m_ActivePlayer);
         }
         enabled = hasActived;
@@ -99,11 +135,11 @@
         bool hasTriggerSalt = false;
         foreach (var orb in data.orbList) {
             var mine = orb.GetComponentInChildren<Landmine>();
-            if (mine == null) {
+            if (mine == null || !m_OwnedMines.Contains(mine)) {
                 continue;
             }
-            // Mines fire for the event's active player with m_SubHealth damage; one success is
-            // enough to show the message.
+            // Only this skill's mines fire, for the event's active player with m_SubHealth damage;
+            // one success is enough to show the message.
             hasTriggerSalt |= mine.Trigger(data.activePlayer, m_SubHealth);
         }
         if (!hasTriggerSalt) {
